UIView's fallback for views without an animator is written out twice, once for showing and once for hiding, with the same CanvasGroup check and the same two properties set to opposite values. A change to one copy can easily miss the other and leave a hidden view blocking input. Keep this rule in one place, with no change in how views show or hide.

StartShowAimation and StartHideAimation each yield the animator's coroutine when there is one, and otherwise fall back to _canvasGroup. The fallback is the same idea written twice: check that _canvasGroup is not null, set alpha, set blocksRaycasts. Only the values differ, 1 and true for showing, 0 and false for hiding. Only the comment in StartShowAimation says that these two properties belong together. If someone later adjusts one branch, say by touching another CanvasGroup property on show, the hide branch can silently stay behind, and the result is an invisible view that still catches clicks or a visible one that ignores them.

I want the pair and its null check in one private method that takes the wanted visibility, SetCanvasGroupVisible, with each coroutine passing true or false. The method sets alpha to 1 or 0 and blocksRaycasts to the flag itself, so the two cannot drift apart. The null check moves inside as an early return, which lets both coroutines use a plain else. The comment in StartShowAimation partly describes the fallback, so that part belongs on the new method, and the coroutine keeps only the remark about precedence.

I considered folding the two coroutines into one that takes a flag, animator branch included. That would have to choose between _appearAnimator.Show() and _appearAnimator.Hide() by the flag, which hides a readable difference behind a conditional and saves little. The animator branches call different methods and are fine where they are. Both coroutines also have to remain protected virtual with their present names, misspelling included: BaseUIView yields StartHideAimation directly, and other subclasses probably override or call them too. The new method is private because subclasses already have those two coroutines as their extension points.

Take a view with no animator whose CanvasGroup has alpha 0.4 and blocksRaycasts true. Hiding it today skips the animator branch, passes the null check and leaves alpha 0 and blocksRaycasts false. With the shared method, false goes in and the same 0 and false come out. Showing that view afterwards gives 1 and true in both versions. With neither an animator nor a CanvasGroup, today's else if fails and the coroutine ends without touching anything; the early return gives the same outcome. With an animator assigned, the CanvasGroup is left alone by these methods, as now. Timing holds as well: both methods still contain a yield return, so they remain iterators, and the fallback still runs only when the coroutine is advanced, not when it is created.

A test should pin down the pair rather than each property alone: run the hide coroutine to its end on a view without an animator and expect alpha 0 together with blocksRaycasts false, then run the show coroutine and expect 1 together with true. A second case with an animator assigned should check that neither property is written by the view itself. The missing CanvasGroup case is worth one check that both coroutines finish without an exception.

@@ -149,16 +149,14 @@
 
         protected virtual IEnumerator StartShowAimation()
         {
-            // The animator takes precedence; the CanvasGroup fallback switches visibility and
-            // input at once.
+            // The animator takes precedence over the CanvasGroup fallback.
             if (_appearAnimator != null)
             {
                 yield return _appearAnimator.Show();
             }
-            else if (_canvasGroup != null)
+            else
             {
-                _canvasGroup.alpha = 1;
-                _canvasGroup.blocksRaycasts = true;
+                SetCanvasGroupVisible(true);
             }
         }
 
@@ -168,11 +166,25 @@
             {
                 yield return _appearAnimator.Hide();
             }
-            else if (_canvasGroup != null)
+            else
             {
-                _canvasGroup.alpha = 0;
-                _canvasGroup.blocksRaycasts = false;
+                SetCanvasGroupVisible(false);
             }
+        }
+
+        /// <summary>
+        /// Fallback for views without an animator: switches visibility and input together, with no
+        /// transition. Does nothing when the view has no CanvasGroup.
+        /// </summary>
+        private void SetCanvasGroupVisible(bool visible)
+        {
+            if (_canvasGroup == null)
+            {
+                return;
+            }
+
+            _canvasGroup.alpha = visible ? 1 : 0;
+            _canvasGroup.blocksRaycasts = visible;
         }
 
         /// <summary>
